When Cat1 generation goes wrong, the error often doesn't say what to fix. If the patient has no record or no person, building the error report itself crashes with a null reference, and the collected problems are lost. Malformed hint XML surfaces as a bare parser error with no document or patient. A mapping section without a type is reported without saying which one. Each failure should identify its document, and its patient or section. A malformed hint should raise DeveloperException rather than XmlException. Reports for patients with a name must read as today.

Three failure paths here share one weakness: by the time the message is written, the code holds facts that would identify the problem, and it either drops them or trips over them. I want each path to end in a text that someone fixing a configuration or a request can act on, without altering when generation succeeds.

The worst case is the error report. Both formatters open with this.patient.Person.FullName, and the field's own comment admits they rely on the lookup having found the patient. FindObject probably returns null for an unknown id, and a patient without a person would break the same expression. The formatter then throws a NullReferenceException in its first statement, before any of the missing, lookup or format errors are appended. The person reading the failure learns nothing about the fields that were collected.

One option is to stop as soon as the lookup comes back empty. I decide against it, because it would turn a missing record into a new hard failure for requests that may complete today, and whether sections need the patient object at all is something I would have to check. The formatters only need a label, so a fallback label is the smaller and safer remedy. PatientDescription returns the full name when there is one, and otherwise the id from the creation arguments, which exists whatever the lookup finds.

Take a document named CAT1 and an id of 7d0c1f2a-5b3e-4c8d-9a61-2f4e8b7c0d13 with no matching patient. Today the plain formatter dies on the null patient. With the fallback it starts with "Error while creating CAT1 for the Patient with id 7d0c1f2a-5b3e-4c8d-9a61-2f4e8b7c0d13 (name not available)." and goes on to the categories. For a patient whose full name is Ann Example, the opening is "Error while creating CAT1 for the Patient Ann Example." both before and after, since the format strings themselves stay put. I word the fallback as "name not available" rather than "not found" because it also covers a patient that exists but has no person.

The second path is the hint. CreateSections hands CreationRequest.Hint straight to XElement.Parse, so a hint with a mismatched tag, or an empty string, escapes as an XmlException. That tells the reader about a line and position in some XML, but not that the XML is the hint, nor for which document or patient. I catch XmlException around the parse alone and raise a DeveloperException, the type this class already uses for a faulty mapping section. For an empty hint the text becomes "Could not generate CAT1 document for Patient Ann Example: the hint is not valid XML." followed by the parser's own sentence, which is probably "Root element is missing."

The change of exception type is visible to anyone catching XmlException from generation, so it belongs in the request rather than slipping in quietly. I build the new exception from a single string, as the neighbouring throw does; whether DeveloperException also accepts an inner exception would need checking. Copying ex.Message keeps the useful part, the line and position, and I deliberately leave the hint's content out of the text. The catch stays narrow: a null hint still gives the ArgumentNullException that Parse raises, because that is a caller mistake and not malformed XML. An earlier step that reads the hint could also fail first on bad input, and I leave that alone.

The third path is SectionType. Its message is "Field Mapping Section missing type attribute." and nothing more, so in a mapping with dozens of sections the reader has to hunt. The element itself is in hand, so the message can describe it. Attributes are the natural handle, but a section may have none, so I also give its position among all section elements. I count from the element's own root, in document order with nested sections included. Going through the mapping document again would compare by reference against whatever that property returns, and I don't want the number to depend on it returning the same instance each time.

With a mapping whose second section is written as section name="Problems" and lacks a type, today's text is the bare sentence. The new one reads: Field Mapping Section missing type attribute for CAT1 document: section number 2 (name="Problems"). A section with no attributes at all yields "section number 2 (no attributes)". A section with an empty type still passes through as an empty string, since the check is only for null.

Two comments stop being true and need rewording: the one on the patient field, which states the reliance on a successful lookup, and the one in CreateSections saying a malformed hint makes XElement.Parse throw. Catching XmlException also needs the System.Xml namespace imported.

Tests should pin the report for a missing patient in both HTML and plain form, checking that the id and the collected fields appear, and the exact opening for a named patient. They should also check that a malformed hint gives DeveloperException with the document name and the parser's message, and that an untyped nested section is reported with the right number, with and without attributes.

@@ -21,6 +21,7 @@
     using Hint;
     using System.Text;
     using System.Collections.Generic;
+    using System.Xml;
     using System.Xml.Linq;
     using cyviRix.Framework.EventAggregator;
     using System.Xml.XPath;
@@ -46,8 +47,8 @@
         /// </summary>
         private XDocument generatedDocument;
         /// <summary>
-        /// Set by PrepareForDocumentGeneration; both error formatters read the person's full name
-        /// from it, so they rely on that lookup having found the patient.
+        /// Set by PrepareForDocumentGeneration and possibly null after that lookup; error texts
+        /// name the patient through PatientDescription, which falls back to the requested id.
         /// </summary>
         private Patient patient;
 
@@ -160,11 +161,25 @@
             this.cat1Document.CompleteIntermediateXmlDocument();
         }
 
+        private XElement ParseHint()
+        {
+            try
+            {
+                return XElement.Parse(this.CreationRequest.Hint);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message carries the line and position; the hint itself is not
+                // quoted.
+                throw new DeveloperException(string.Format("Could not generate {0} document for Patient {1}: the hint is not valid XML. {2}", this.DocumentConfiguration.DocumentName, this.PatientDescription(), ex.Message));
+            }
+        }
+
         private void CreateSections(ObjectContext objectContext)
         {
             // The hint is parsed once per call and shared by every section; a malformed hint
-            // string makes XElement.Parse throw before any section is built.
-            var hintElement = XElement.Parse(this.CreationRequest.Hint);
+            // string ends generation with a DeveloperException before any section is built.
+            var hintElement = this.ParseHint();
             foreach (XElement fieldMapping in this.FieldMappingSections())
             {
                 string sectionType = this.SectionType(fieldMapping);
@@ -236,7 +251,7 @@
         {
             // Categories are appended in a fixed order: missing fields, then lookup errors, then
             // format errors. An empty category is left out.
-            var errors = new StringBuilder(string.Format("<b>Error while creating {0} for Patient {1}</b>", this.DocumentConfiguration.DocumentName, this.patient.Person.FullName));
+            var errors = new StringBuilder(string.Format("<b>Error while creating {0} for Patient {1}</b>", this.DocumentConfiguration.DocumentName, this.PatientDescription()));
             if (!string.IsNullOrEmpty(this.cat1DocumentErrors.MissingRequiredFields))
             {
                 errors.Append(string.Format("<br /><br />Value for the below required fields are missing:<br /><br /><table>{0}</table> ", this.cat1DocumentErrors.MissingRequiredFields));
@@ -253,13 +268,27 @@
             }
 
             return errors.ToString();
+        }
+
+        /// <summary>
+        /// Names the patient in error texts. Without a patient or person record the requested id
+        /// is used, so that reporting an error never fails itself.
+        /// </summary>
+        private string PatientDescription()
+        {
+            if (this.patient == null || this.patient.Person == null)
+            {
+                return string.Format("with id {0} (name not available)", this.CreationArguments.PatientUid);
+            }
+
+            return this.patient.Person.FullName;
         }
 
         private string FormatDocumentErrors()
         {
             // This is the plain-text counterpart of the HTML report, using the same category order
             // and "\n" line breaks.
-            var errors = new StringBuilder(string.Format("Error while creating {0} for the Patient {1}.\n", this.DocumentConfiguration.DocumentName, this.patient.Person.FullName));
+            var errors = new StringBuilder(string.Format("Error while creating {0} for the Patient {1}.\n", this.DocumentConfiguration.DocumentName, this.PatientDescription()));
             if (!string.IsNullOrEmpty(this.cat1DocumentErrors.MissingRequiredFields))
             {
                 errors.Append(string.Format("Value for the {0} required fields are missing.\n", this.cat1DocumentErrors.MissingRequiredFields));
@@ -308,7 +337,21 @@
                 return sectionType;
             }
 
-            throw new DeveloperException("Field Mapping Section missing type attribute.");
+            throw new DeveloperException(string.Format("Field Mapping Section missing type attribute for {0} document: {1}.", this.DocumentConfiguration.DocumentName, this.DescribeSection(section)));
+        }
+
+        private string DescribeSection(XElement section)
+        {
+            // The position counts every section element of the mapping in document order, nested
+            // ones included, starting at 1.
+            XElement root = section.AncestorsAndSelf().Last();
+            int position = root.DescendantsAndSelf("section").TakeWhile(el => el != section).Count() + 1;
+
+            string attributes = section.HasAttributes
+                ? string.Join(", ", section.Attributes().Select(a => a.ToString()).ToArray())
+                : "no attributes";
+
+            return string.Format("section number {0} ({1})", position, attributes);
         }
 
         private void SubscribeToEventHandlers()
